Switching the interface language at runtime leaves the main window half translated. Only the buttons directly in ribbon page groups, plus one level of their drop-downs, get new texts. Items in the application menu, the quick access toolbar and the page header keep the old language, and deeper drop-down levels are never reached.

Worse, any drop-down that holds something other than a plain button, such as a static text, a nested sub-menu or a window list, makes the translation pass fail. Since this pass also runs on startup, such a menu can break it.

Every ribbon menu item, at any depth, should follow the selected language.

ApplyLanguage first sets the thread cultures and runs the matching DevExpress localizer. It then walks the form's controls, and for each RibbonControl it walks the pages. For every page it picks a resource type through the page-name switch, so module pages read their own assembly's resources, and translates the page text. It then walks each group, translating the group text, and walks each link in group.ItemLinks, translating the item's Caption and Description from the keys item.Name + ".Caption" and item.Name + ".Description". If an item is a BarSubItem, it walks that sub-item's ItemLinks once more and applies the same two lookups. Last come the MDI tab captions and a tiny rescale to force a repaint.

The sub-menu loop has two problems. The first is its iteration variable, which is declared as DevExpress.XtraBars.BarButtonItemLink. A foreach with an explicit element type casts every element. Any link in the drop-down that is not a button link therefore throws InvalidCastException: a static item, another BarSubItem, or an MDI children list item such as the form's barMdiChildrenListItem2 (which probably sits inside barSubItem1). The constructor calls ApplyLanguage as its last step, so such a menu can throw out of the form's construction. Every later language switch would also abort before the MDI tabs are handled.

The second problem is depth. The loop translates children of a sub-item and then stops. A sub-menu inside a sub-menu keeps its designer-time language forever.

There is also a coverage gap. Everything the pass touches comes from ribbon pages. Items that live in the application menu (applicationMenu1), the quick access toolbar (ribbon.Toolbar) or the page header area (ribbon.PageHeaderItemLinks) are never looked up. That plausibly includes the language selector itself and the exit and about entries. After a runtime switch they stay in the previous language until restart. The language buttons built in AddLanguageButtons are named "biLanguage" plus the two-letter code, and ApplyResources already uses those same names as keys. A name-based lookup will therefore find their resources too.

The fix I want is one recursive routine that translates a collection of item links and descends into every BarSubItem it meets, at any depth. Every place that holds links should call it. Inside it, the loop variable becomes the base DevExpress.XtraBars.BarItemLink. The existing code already uses that type for group links, so every kind of link is accepted, and the per-item work only needs link.Item, which every link has.

Recursion over menus raises the question of cycles. DevExpress lets the same BarItem be linked into several containers, and a sub-item could end up linked under one of its own descendants. To make the walk terminate in every case, the routine carries a HashSet of BarItem that it has already handled. HashSet.Add returning false means "seen before, skip". That needs System.Collections.Generic, which the file does not import yet.

Where to scope that set matters for keeping today's results. Today each page picks its own resource type. An item linked on two pages is translated by both, and the later page's non-empty text wins. If I shared one set across pages, the second page would be skipped and the first page's text would win instead, which is a silent change. So the ribbon pages get a fresh set per page. Inside one page every lookup uses the same resources object, so skipping a repeat gives the same text the repeat would have produced.

The translation of one item stays exactly as it is. It looks up the Caption key, assigns the value only if it is neither empty nor null, then does the same for Description with the same culture argument. I put that in a small helper so the recursive walker stays readable. It keeps the file's existing "!= String.Empty && != null" style rather than introducing a different idiom. A null link.Item used to throw a NullReferenceException on item.Name. Now the walker skips it, which follows naturally from needing an item to register in the set.

For the items outside the pages I use the form's own resources, this.GetType(), because those bars are defined by this form and not by a module. One set is shared across the application menu, the toolbar and the page header, so an item linked in more than one of them is translated once. The ribbon page pass has already run by then, which changes nothing for items unique to these areas.

I deliberately leave the status bar out. The form keeps status strings such as HwServerManagingConnectionStatus, and items like bsiHWSConnection, bsiMessage and barSzoveg are probably written at runtime (ErrorSendingEmailHandler sets bsiMessage.Caption directly). A localizable designer form usually stores a caption for every item. Re-applying the designer caption would wipe a live status message whenever the user switches language, and that would be a regression rather than a fix.

I considered replacing the page-name switch with a lookup table while I am in this part of the method. But it works, the task is about item coverage, and leaving it alone keeps the per-page resource choice exactly as it is. The group text translation also stays inline, and only the item walk moves into the shared routine. The applicationMenu1 field is a protected designer field that could in theory be unset, so I check it before use. The walker itself also returns early on a null collection.

Here are two concrete cases. Take a group button named bbiDolgozok on the start page. Before and after, the lookup key is "bbiDolgozok.Caption" in the form's resources, and the caption changes only if that string is non-empty. A sub-menu that holds a BarMdiChildrenListItem link currently throws InvalidCastException at the first such link, and the MDI tab captions and the rescale never run. With the new walker that link is treated like any other: its item is looked up by name, nothing is assigned if no key exists, and the method continues to the end.

A language button named biLanguageEN sitting in the application menu is never touched today. After the change, "biLanguageEN.Caption" is looked up in the form's resources for the newly selected culture.

A test should pin down four things. First, a sub-menu containing a static item and a nested sub-menu is translated without exceptions, and the innermost button gets its resource caption. Second, an item linked under itself through a nested sub-menu does not loop. Third, a status bar item whose caption was set at runtime keeps that caption after a language switch. Fourth, an item shared by two pages still ends up with the later page's text, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -592,6 +593,9 @@
                             page.Text = rpText;
                         }
 
+                        //Egy lapon belül minden elemet csak egyszer fordítunk
+                        HashSet<DevExpress.XtraBars.BarItem> lapElemek = new HashSet<DevExpress.XtraBars.BarItem>();
+
                         //Ribbon page group localization
                         foreach (DevExpress.XtraBars.Ribbon.RibbonPageGroup group in page.Groups)
                         {
@@ -600,52 +604,27 @@
                             {
                                 group.Text = groupText;
                             }
-                            //Ribbon button localization
-                            foreach (DevExpress.XtraBars.BarItemLink link in group.ItemLinks)
-                            {
-                                DevExpress.XtraBars.BarItem item = link.Item;
-
-                                String itemCaption = resources.GetString(item.Name + ".Caption", culture);
-                                if (itemCaption != String.Empty && itemCaption != null)
-                                {
-                                    item.Caption = itemCaption;
-                                }
-
-
-                                string itemDescription = resources.GetString(item.Name + ".Description", culture);
-                                if (itemDescription != String.Empty && itemDescription != null)
-                                {
-                                    item.Description = itemDescription;
-                                }
-
-                                /*Dropdown szövegek fordítása*/
-
-                                if (item is DevExpress.XtraBars.BarSubItem)
-                                {
-                                    foreach (DevExpress.XtraBars.BarButtonItemLink dd_item in (item as DevExpress.XtraBars.BarSubItem).ItemLinks)
-                                    {
-                                        DevExpress.XtraBars.BarItem dd_element = dd_item.Item;
-
-                                        itemCaption = resources.GetString(dd_element.Name + ".Caption", culture);
-                                        if (itemCaption != String.Empty && itemCaption != null)
-                                        {
-                                            dd_element.Caption = itemCaption;
-                                        }
-
-                                        itemDescription = resources.GetString(dd_element.Name + ".Description", culture);
-                                        if (itemDescription != String.Empty && itemDescription != null)
-                                        {
-                                            dd_element.Description = itemDescription;
-                                        }
-                                    }
-                                }
-                            }
-
+                            //Ribbon button localization (a legördülő almenükkel együtt, tetszőleges mélységig)
+                            LocalizeItemLinks(group.ItemLinks, resources, culture, lapElemek);
                         }
                     }
                 }
             }
 
+
+            //Menüszalag lapjain kívüli elemek fordítása: alkalmazásmenü, gyorselérési eszköztár, lapfejléc.
+            //Az állapotsort szándékosan kihagyjuk, mert annak feliratait futás közben állítjuk be.
+            resources = new System.ComponentModel.ComponentResourceManager(this.GetType());
+            HashSet<DevExpress.XtraBars.BarItem> keretElemek = new HashSet<DevExpress.XtraBars.BarItem>();
+            if (applicationMenu1 != null)
+            {
+                LocalizeItemLinks(applicationMenu1.ItemLinks, resources, culture, keretElemek);
+            }
+            if (ribbon != null)
+            {
+                LocalizeItemLinks(ribbon.Toolbar.ItemLinks, resources, culture, keretElemek);
+                LocalizeItemLinks(ribbon.PageHeaderItemLinks, resources, culture, keretElemek);
+            }
 
             //Change window caption text according to language
             foreach (DevExpress.XtraTabbedMdi.XtraMdiTabPage page in xtraTabbedMdiManager1.Pages)
@@ -670,6 +649,50 @@
             this.Scale(new System.Drawing.SizeF(1.002f, 1));
         }
 
+        /// <summary>
+        /// Menüelemek fordítása a megadott erőforrásból. A legördülő almenük elemeit tetszőleges mélységig bejárja,
+        /// bármilyen típusú elem (gomb, felirat, almenü, ablaklista) lehet bennük. A már lefordított elemeket
+        /// (localizedItems) nem dolgozza fel újra, így az egymásra hivatkozó almenük sem okoznak végtelen ciklust.
+        /// </summary>
+        private void LocalizeItemLinks(System.Collections.IEnumerable links, System.ComponentModel.ComponentResourceManager resources, System.Globalization.CultureInfo culture, HashSet<DevExpress.XtraBars.BarItem> localizedItems)
+        {
+            if (links == null)
+                return;
+
+            foreach (DevExpress.XtraBars.BarItemLink link in links)
+            {
+                DevExpress.XtraBars.BarItem item = link.Item;
+                if (item == null || !localizedItems.Add(item))
+                    continue;
+
+                LocalizeBarItem(item, resources, culture);
+
+                /*Dropdown szövegek fordítása*/
+                if (item is DevExpress.XtraBars.BarSubItem)
+                {
+                    LocalizeItemLinks((item as DevExpress.XtraBars.BarSubItem).ItemLinks, resources, culture, localizedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Egy menüelem feliratának és leírásának fordítása, ha az erőforrásban van hozzá nem üres szöveg
+        /// </summary>
+        private void LocalizeBarItem(DevExpress.XtraBars.BarItem item, System.ComponentModel.ComponentResourceManager resources, System.Globalization.CultureInfo culture)
+        {
+            String itemCaption = resources.GetString(item.Name + ".Caption", culture);
+            if (itemCaption != String.Empty && itemCaption != null)
+            {
+                item.Caption = itemCaption;
+            }
+
+            string itemDescription = resources.GetString(item.Name + ".Description", culture);
+            if (itemDescription != String.Empty && itemDescription != null)
+            {
+                item.Description = itemDescription;
+            }
+        }
+
 
     }
 }
